A building entry in the farm config has to spell out defence, attack and both warehouse figures even when the building has none; leaving one out breaks loading. Let entries omit those four, counting as zero, so config stays short. Prices and requirements must stay mandatory.

Each stat of a build entry is read as node.Attributes["..."].Value and passed to int.Parse. The indexer returns null for an attribute that is absent, so .Value throws a NullReferenceException and ParseConfig stops at that entry. A building that only stores goods therefore has to carry attack="0" and deff="0", and a purely defensive one has to carry two zero warehouse figures, just to be accepted.

I want to relax this only for deff, attack, warehouse_g and warehouse_r. For these, absence has an obvious meaning: the building contributes nothing. Callers add these numbers into farm totals or print them in the purchase panel, so a zero is harmless there. The others are different. A forgotten cost read as 0 would give the building away, and a max_coll of 0 would probably make it impossible to buy, so type, max_coll, cost, cost_type and the two level requirements keep failing when they are missing. That rules out one lenient reader for every attribute. A small private helper that takes the node and the attribute name keeps the null check in one place instead of four.

Take an entry with deff="10", warehouse_g="500" and no attack or warehouse_r. At present it throws at the attack line. With the helper it yields deff 10, attack 0, warehouse_g 500 and warehouse_r 0. An entry that writes attack="5" gives 5 both before and after, so existing configs load with the same values. An attribute that is present but empty or not a number still reaches int.Parse and throws a FormatException, because that is a mistake and not an omission.

The price is that a misspelled attack now passes silently as zero, which I accept for these four stats. The comment saying every attribute is required becomes false and has to name the exceptions. A test should pin the zeros for omitted stats, the unchanged values for a full entry, and the continued failure when cost is missing.

@@ -27,21 +27,31 @@
 			ParseConfig();
 		}
 		
+		/// <summary>
+		/// Number in an attribute that may be left out: 0 when it is missing, but text that is there must parse.
+		/// </summary>
+		private static int ParseOptional(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			return attr == null ? 0 : int.Parse(attr.Value);
+		}
+		
 		private static void ParseConfig()
 		{
 			FarmManager.inside_time = int.Parse(farmConfig.DocumentElement.Attributes["inside_time"].Value);
 			
-			// Every attribute is required; a repeated id makes Dictionary.Add throw.
+			// deff, attack, warehouse_g and warehouse_r may be left out and then count as 0; every
+			// other attribute is required. A repeated id makes Dictionary.Add throw.
 			XmlNodeList nodes = farmConfig.GetElementsByTagName("build");
 			for(int i = 0;i<nodes.Count;i++){
 				XmlNode node = nodes[i];
 				mdl_Farm_Building_Const b = new mdl_Farm_Building_Const();
 				b.type = int.Parse(node.Attributes["type"].Value);
-				b.deff = int.Parse(node.Attributes["deff"].Value);
-				b.attack = int.Parse(node.Attributes["attack"].Value);
+				b.deff = ParseOptional(node, "deff");
+				b.attack = ParseOptional(node, "attack");
 				b.max_coll = int.Parse(node.Attributes["max_coll"].Value);
-				b.warehouse_g = int.Parse(node.Attributes["warehouse_g"].Value);
-				b.warehouse_r = int.Parse(node.Attributes["warehouse_r"].Value);
+				b.warehouse_g = ParseOptional(node, "warehouse_g");
+				b.warehouse_r = ParseOptional(node, "warehouse_r");
 				b.cost = int.Parse(node.Attributes["cost"].Value);
 				b.cost_type = int.Parse(node.Attributes["cost_type"].Value);
 				b.get_lvl_char = int.Parse(node.Attributes["get_lvl_char"].Value);
